Quick add only works with a list of individual files. When the list holds a folder, the folder path is handed to the add-files job as if it were a file, so the files inside never reach the project. Please let folders be given alongside files: everything below a folder should be added to the target folder, each file once, in a predictable order. Hidden items and linked subfolders inside a folder should be left out. A folder that cannot be read, or a list that yields no files, should give the usual unsuccessful result. Lists of plain files must behave as they do now.

Execute takes the fourth argument, checks that it is a string array with at least one element, and gives that array unchanged to QuickAddFileJobRequest. Nothing between the check and the request looks at what the strings point to. A path to a folder passes the check just as a path to a document does, and it travels on as though it were a file.

The request type is named for files and the local is called filePathList, so whatever consumes it probably opens each entry as a file. I have not confirmed how the job reacts to a directory. It may report an error or skip the entry, but nothing in Execute turns the folder into its contents. The need is therefore plain from this method alone: the operation accepts a value it does not know how to interpret.

I want the expansion to happen here, before the request is built, because this is where the loosely typed argument becomes a typed list. The folder tree controller refers to this operation by its id, and it could expand folders itself, but then every other caller would have to do the same. Doing it in the operation keeps the argument layout as it is: slot three is still a string array, and the constructor that the operations composer calls needs no new service.

The simplest expansion would be a single recursive directory listing from the framework, using the option that covers all subdirectories. I prefer a small walk of my own for two reasons. That option descends into directory links, which can lead back to a parent and repeat the same tree. It also gives no chance to leave out a hidden subfolder as a whole. With my own walk, each subfolder's attributes are checked before I enter it.

Hidden files deserve a decision. Folders often carry thumbnail caches and similar hidden files that nobody means to translate, so files found during the walk are left out when they are hidden. This applies only to what the walk discovers. A hidden file or hidden folder that the caller names directly is an explicit choice, and it is still honoured.

Take a list with C:\in\a.docx followed by C:\in\sub, where sub holds c.docx, b.docx and a hidden thumbs.db. Under the present lines the request receives exactly those two strings, the second being a directory. Under the new lines it receives C:\in\a.docx, C:\in\sub\b.docx and C:\in\sub\c.docx. The folder's files stand where the folder stood, sorted by name without regard to case, because the order in which a file system lists entries is not something to depend on.

Overlap is the next case. A user can easily select a folder together with a file inside it, or a folder together with one of its subfolders. I seed a case-insensitive set with every path the caller supplied, and the walk adds a file only if the set does not hold it yet. For C:\in\sub and then C:\in\sub\b.docx, the result is C:\in\sub\c.docx and then C:\in\sub\b.docx: the named file keeps its own position and appears once. The comparison is on the text of the path, so a relative spelling of a file would not match the full path found by the walk.

Plain file lists must not change. An entry that is not an existing directory is copied over without going through the set, so even a list that repeats a path reaches the request with the repetition intact. A path that does not exist also goes through as it does today, which leaves whatever the job does about missing files in force. I deliberately avoid cleaning up such lists, since that would be a different change in behaviour.

Failure needs care, because reading a directory can throw where the present check never touches the disk. If a folder or subfolder denies access or disappears during the walk, I catch the I/O and access exceptions and treat the whole list as unusable, so Execute returns the same result with IsSuccesful false that it already gives for an empty array. Adding only the readable part would look like success while files were missing. The drawback is that the user gets no explanation from this method, only the unsuccessful result.

An empty folder leads to the same place. A list holding only C:\in\empty has length one, so it passes the present check; after expansion there is nothing left to add. The expansion reports failure when its output is empty, which keeps the rule that the job never starts without any path.

Two limits are worth stating. The request takes one parentFolder, so files from subfolders are all sent with that single target, and the subfolder structure is not recreated in the project. Two files with the same name in different subfolders therefore meet in one target, and how the job resolves that still has to be checked. The walk also runs synchronously in Execute, so a very large tree delays the start of the job; I accept that for an action meant for quick additions.

Tests should work on a temporary directory and pin down the paths that reach the job. The useful cases are a plain file list passed through unchanged, including a repeated entry; a folder with a nested subfolder expanded in name order; a folder listed with a file inside it; a hidden file skipped in a folder but kept when named directly; and an empty folder giving IsSuccesful false without the executer being run. The comments that describe the argument and the order of the paths also have to follow the new behaviour, since they would otherwise be wrong.

@@ -1,11 +1,15 @@
 /*
- * Adds a caller-supplied list of file paths to a project folder. Execute runs the inherited
- * argument checks and reads the paths from the fourth argument slot. It then builds a
+ * Adds a caller-supplied list of file and folder paths to a project folder. Execute runs the
+ * inherited argument checks, reads the paths from the fourth argument slot and replaces each
+ * folder with the files below it. It then builds a
  * FileJobExecuter from the injected services plus a new wizard builder and returns whether that
  * executer reported success. IsAllowed requires both a case-insensitive id match and the
  * specification passed in at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -22,6 +26,11 @@
 		#region private fields
 
 		private const string OperationId = "QuickAddFilesOperation";
+
+		// Applied only to items found inside a folder, never to paths the caller names directly.
+		// Linked subfolders are left out because they can lead back to one of their parents.
+		private const FileAttributes SkippedFileAttributes = FileAttributes.Hidden;
+		private const FileAttributes SkippedFolderAttributes = FileAttributes.Hidden | FileAttributes.ReparsePoint;
 
 		private readonly IMessageService _messageService;
 		private readonly IExceptionHandlingService _exceptionHandlingService;
@@ -72,10 +81,12 @@
 			// validate input
 			AddFilesValidateCommonArguments(args, out var fileData, out var owner, out var parentFolder);
 
-			// Slot [3] must be a non-empty string[]. A missing, wrongly typed or empty list
-			// returns a failed result instead of throwing, unlike bad entries in slots 0 to 2,
-			// which throw from the inherited validation.
-			if (!(args[3] is string[] filePathList) || filePathList.Length == 0)
+			// Slot [3] must be a non-empty string[] of file and folder paths. A missing, wrongly
+			// typed or empty list returns a failed result instead of throwing, unlike bad entries
+			// in slots 0 to 2, which throw from the inherited validation. The same goes for a
+			// folder that cannot be read and for a list that yields no files.
+			if (!(args[3] is string[] requestedPaths) || requestedPaths.Length == 0
+				|| !TryExpandFolders(requestedPaths, out var filePathList))
 			{
 				return new SimpleBooleanProjectOperationResult {IsSuccesful = false};
 			}
@@ -83,8 +94,9 @@
 			// Each call asks the factory for a fresh wizard builder, so no builder state carries
 			// over between executions.
 			var fileExecuter = new FileJobExecuter(owner, _messageService, _exceptionHandlingService, _jobService, _serverProjectService, _wizardBuilderFactory.CreateBuilder(), _wizardDataBuilder);
-			// The job request bundles the validated file data, the target folder and the paths in
-			// the order they were given.
+			// The job request bundles the validated file data, the target folder and the file paths
+			// in the order they were given. Files from a folder take that folder's place in the
+			// list and share the one target folder.
 			var jobRequest = new QuickAddFileJobRequest(fileData, parentFolder, filePathList); 
 
 			// The project handed to the executer comes from fileData.Project, not from the project
@@ -95,6 +107,66 @@
 		public Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
 		{
 			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Replaces each folder in the list with the files below it and keeps all other paths as
+		/// they are. Returns false when a folder cannot be read or no file is left to add.
+		/// </summary>
+		private static bool TryExpandFolders(string[] requestedPaths, out string[] filePaths)
+		{
+			var expandedPaths = new List<string>();
+			// Starts with the caller's own paths, so a file that is listed next to its folder
+			// keeps its own position and is not added a second time.
+			var knownPaths = new HashSet<string>(requestedPaths, StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (var path in requestedPaths)
+				{
+					if (Directory.Exists(path))
+					{
+						CollectFiles(new DirectoryInfo(path), knownPaths, expandedPaths);
+					}
+					else
+					{
+						expandedPaths.Add(path);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A partly read folder would look like a success with files missing.
+				filePaths = null;
+				return false;
+			}
+
+			filePaths = expandedPaths.ToArray();
+			return filePaths.Length > 0;
+		}
+
+		private static void CollectFiles(DirectoryInfo folder, HashSet<string> knownPaths, List<string> filePaths)
+		{
+			// Sorted by name, because the file system guarantees no order.
+			foreach (var file in folder.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				if ((file.Attributes & SkippedFileAttributes) == 0 && knownPaths.Add(file.FullName))
+				{
+					filePaths.Add(file.FullName);
+				}
+			}
+
+			foreach (var subfolder in folder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				if ((subfolder.Attributes & SkippedFolderAttributes) == 0)
+				{
+					CollectFiles(subfolder, knownPaths, filePaths);
+				}
+			}
 		}
 
 		#endregion
